Cancelling one progress dialog can end the next one too. When a single ProgressDialogHelper built with cancel tracking shows several dialogs in turn, a click or key press that stops the first can leave later runs reporting that they should stop before doing any work. Each dialog should start uncancelled and answer only for itself. Likewise, a dialog that fails to open or to close must not stay behind as the one being shown: ProgressShown should then be false, and the caller should still get the error that opening raised. Helpers built without cancel tracking keep working as they do.

The helper is built once with a window handle and a withTrackCancel flag, and its ShowProgressDialog can be called any number of times. It even hides whatever is open before creating the next dialog, so showing several dialogs from one helper is plainly an intended use. The lifetime of the cancel tracker does not match that. The tracker is made in the constructor, so there is exactly one for the whole life of the helper, however many dialogs come and go.

That one tracker is what ShowProgressDialog passes to the factory's Create each time, and it is what the Continue property asks whenever a dialog is present. HideProgressDialog calls HideDialog and clears mipProgDlg, but it leaves mipTrackCancel alone. No step between two dialogs tells the tracker that one operation is over and another begins. A cancel tracker probably holds its cancelled state until it is reset, since that is what makes it useful to a loop that polls it, so the state reaches the next dialog.

Take a helper built with withTrackCancel true. The first dialog opens, the user presses a key, and Continue gives false, which is right. The caller hides it and shows a second dialog, whose Position is set to 0. Under the present lines Continue finds a dialog and a tracker, asks the same tracker that took the key press, and most likely gives false again. The second run is over before its first piece of work, although nobody touched the second dialog.

With a tracker per dialog, the same sequence goes differently. Hiding the first dialog discards its tracker, and showing the second makes a new one with CancelOnClick and CancelOnKeyPress both true. Continue asks that new tracker, which has seen no input, so it gives true until the user cancels the second dialog. For a helper built with withTrackCancel false nothing moves: the tracker is null in every run, Create receives null, and Continue depends only on whether mipProgDlg is set.

The obvious alternative is to keep the single tracker and call its Reset method before each dialog. I prefer a new one. Reset would oblige me to check whether the click and key press settings survive it, and whether the tracker keeps any tie to the dialog it was last given to. A new object has no history to reason about, and it needs only the calls the constructor already makes. One extra small object per dialog costs nothing that matters next to opening a window.

So the constructor should only remember the choice, in mbWithTrackCancel, and a small private method should build the tracker when a dialog is about to open. That method returns null when no tracking was asked for, which keeps the single Create call valid for both kinds of helper. One consequence is worth stating: if creating the tracker ever fails, the error now comes out of ShowProgressDialog and not out of the constructor. I accept that, because the tracker belongs to the dialog.

The same confusion between the helper's life and the dialog's life shows up when opening goes wrong. ShowProgressDialog assigns mipProgDlg straight from Create, then sets the animation, title, description and range, and only then calls ShowDialog. If any of those calls throws, the field is already set. ProgressShown, which just tests the field against null, then says true for a dialog that never opened properly, and Continue goes on to consult the tracker as if a run were under way.

I want a failed opening to leave the helper as if nothing were shown, so the creation and setup go inside a try whose catch hides the half-made dialog and rethrows. Building the dialog in a local and assigning the field last would also keep ProgressShown honest, but the created dialog would then be dropped without being hidden, and I cannot rule out that it is already on screen by that point. Going through HideProgressDialog deals with the window and the state together.

The cleanup itself may fail, since hiding a broken dialog is exactly the sort of call that could throw. If that second exception escaped, the caller would see a complaint about hiding and lose the reason the dialog did not open. The cleanup therefore has its own inner catch that swallows its failure, and the bare throw afterwards rethrows the error from opening. That is the only place where an exception is suppressed, and another one always leaves the method in its stead.

That cleanup is only worth something if HideProgressDialog forgets the dialog even when HideDialog throws. At present the assignment to null comes after the call, so a throw skips it and the stale dialog stays in the field. ShowProgressDialog starts by hiding, so it would run into the same stale dialog on every later attempt. Moving both assignments into a finally block ends that: the exception still reaches whoever asked for the hide, but the next ShowProgressDialog starts clean.

There is a small cost here. Someone who catches a failure from HideProgressDialog and calls it again gets a quiet no-op the second time, where today it would try the same dialog once more. I think that is the better outcome, because a dialog that refuses to hide is unlikely to change its mind, and holding on to it blocks every dialog after it. Calling HideProgressDialog with nothing shown stays harmless: the null test skips HideDialog and the finally block writes null over null.

Dispose needs a matching adjustment. It currently hides the dialog and then sets mipTrackCancel to null, so a dialog shown after that gets no cancel tracking. With the tracker built on demand, clearing the field would no longer have that effect, because the next call would simply make another. HideProgressDialog already drops the tracker, so Dispose should clear mbWithTrackCancel in its place, which keeps a disposed helper from creating trackers again.

A caller that swallows an error from ShowProgressDialog and carries on will notice the new state. Today such code can still find ProgressShown true and may get true from Continue; afterwards both are false, so a loop that polls Continue stops. That agrees with what the properties are meant to convey, since there is no dialog to speak for. The comment on ProgressShown says it is true from ShowProgressDialog onward, which needs qualifying for a failed opening, and the one in Continue should say whose tracker answers.

The behaviour to pin down is mostly about sequences. With tracking on, show a dialog, cancel it, show another, and check that Continue is true before any input and false after cancelling the second. With tracking off, Continue should be true while a dialog is shown and false after hiding. If the dialog factory can be substituted in a test setup, which still has to be checked, a ShowDialog that throws should surface its own exception, leave ProgressShown false and allow a later opening to succeed.

@@ -14,22 +14,35 @@
 	{
 		int mHwnd = 0;
 		bool mbIsDisposed = false;
+		// Whether the dialogs of this helper can be cancelled, as asked for in the constructor.
+		bool mbWithTrackCancel = false;
+		// The tracker of the dialog shown now. It is replaced with every new dialog.
 		ITrackCancel mipTrackCancel = null;
 		IProgressDialog2 mipProgDlg = null;
 
 		/// <summary>
-		/// With withTrackCancel true, a cancel tracker is created that ends the run on a click or
-		/// key press. Without it, Continue stays true for as long as a dialog is shown.
+		/// With withTrackCancel true, every dialog shown gets a cancel tracker of its own that ends
+		/// that run on a click or key press. Without it, Continue stays true for as long as a
+		/// dialog is shown.
 		/// </summary>
 		public ProgressDialogHelper(int hWnd, bool withTrackCancel)
 		{
 			mHwnd = hWnd;
-			if (withTrackCancel)
-			{
-				mipTrackCancel = new CancelTrackerClass();
-				mipTrackCancel.CancelOnClick = true;
-				mipTrackCancel.CancelOnKeyPress = true;
-			}
+			mbWithTrackCancel = withTrackCancel;
+		}
+
+		/// <summary>
+		/// Creates the cancel tracker for one dialog, or returns null when the helper was built
+		/// without cancel tracking.
+		/// </summary>
+		private ITrackCancel CreateTrackCancel()
+		{
+			if (!mbWithTrackCancel) return null;
+
+			ITrackCancel ipTrackCancel = new CancelTrackerClass();
+			ipTrackCancel.CancelOnClick = true;
+			ipTrackCancel.CancelOnKeyPress = true;
+			return ipTrackCancel;
 		}
 
 		/// <summary>
@@ -45,19 +58,37 @@
 			HideProgressDialog();
 
 			IProgressDialogFactory ipProgDlgFactory = new ProgressDialogFactoryClass();
-			// The tracker is null when the helper was built without one, and the dialog is then
-			// created with no cancel tracking.
-			mipProgDlg = ipProgDlgFactory.Create(mipTrackCancel, mHwnd) as IProgressDialog2;
-
-			mipProgDlg.Animation = esriProgressAnimationTypes.esriProgressSpiral;
-			mipProgDlg.Title = title;
-			mipProgDlg.Description = description;
-			(mipProgDlg as IStepProgressor).MaxRange = 100;
-			(mipProgDlg as IStepProgressor).StepValue = 10;
-			(mipProgDlg as IStepProgressor).Position = 0;
-
-			// Display the dialog
-			mipProgDlg.ShowDialog();
+			// Each dialog gets a new tracker, so a cancel taken by an earlier dialog cannot end
+			// this run. The tracker is null when the helper was built without cancel tracking,
+			// and the dialog is then created with none.
+			mipTrackCancel = CreateTrackCancel();
+			try
+			{
+				mipProgDlg = ipProgDlgFactory.Create(mipTrackCancel, mHwnd) as IProgressDialog2;
+
+				mipProgDlg.Animation = esriProgressAnimationTypes.esriProgressSpiral;
+				mipProgDlg.Title = title;
+				mipProgDlg.Description = description;
+				(mipProgDlg as IStepProgressor).MaxRange = 100;
+				(mipProgDlg as IStepProgressor).StepValue = 10;
+				(mipProgDlg as IStepProgressor).Position = 0;
+
+				// Display the dialog
+				mipProgDlg.ShowDialog();
+			}
+			catch
+			{
+				// A dialog that did not open must not be left behind as the one being shown.
+				try
+				{
+					HideProgressDialog();
+				}
+				catch (Exception)
+				{
+					// The caller needs the error from opening the dialog, not one from this cleanup.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -66,10 +97,17 @@
 		/// </summary>
 		public void HideProgressDialog()
 		{
-			if (mipProgDlg != null)
-			{
-				mipProgDlg.HideDialog();
+			try
+			{
+				if (mipProgDlg != null)
+					mipProgDlg.HideDialog();
+			}
+			finally
+			{
+				// The dialog and its tracker are dropped together, even when hiding fails, so
+				// neither can affect the next dialog.
 				mipProgDlg = null;
+				mipTrackCancel = null;
 			}
 		}
 
@@ -110,7 +148,8 @@
 		{
 			get
 			{
-				// With no tracker, the result depends only on whether a dialog is shown.
+				// With no tracker, the result depends only on whether a dialog is shown. Otherwise
+				// the tracker of that dialog answers, and a cancel of an earlier one does not count.
 				bool bContinue = (mipProgDlg != null);
 				if (mipTrackCancel != null && mipProgDlg != null)
 					bContinue = mipTrackCancel.Continue();
@@ -138,7 +177,8 @@
 		/// </summary>
 		public bool ProgressShown
 		{
-			// True from ShowProgressDialog until HideProgressDialog or Dispose.
+			// True from ShowProgressDialog until HideProgressDialog or Dispose. It is false after
+			// a ShowProgressDialog call that failed.
 			get { return (mipProgDlg != null); }
 		}
 
@@ -150,7 +190,8 @@
 			if (!mbIsDisposed & disposing)
 			{
 				HideProgressDialog();
-				mipTrackCancel = null;
+				// Hiding has dropped the tracker, and no new one is created from here on.
+				mbWithTrackCancel = false;
 				GC.SuppressFinalize(this);
 			}
 			mbIsDisposed = true;
